ObjectIdCollection makes no promise about the order in which it hands ids out, and this affects callers that drain it in batches with ExtractIds: ids added later can be taken ahead of ids that have waited longer. It also disagrees with itself after an equal id is added again, since IdById returns the new instance while enumeration and extraction still yield the old one. Ids should come out in the order they were first added, everywhere, with a re-added id keeping its place and its newest instance returned consistently. Lookup and removal should stay fast, and batch sizes should not change.

The collection keeps everything in one Dictionary that maps each ObjectId to itself, and GetEnumerator hands out the enumerator of that dictionary's Keys. The comment at the top of the file admits that insertion order is not guaranteed. That would be harmless for a pure membership set, but ExtractIds takes a limited number of ids from the front of the enumeration and leaves the rest for later, so the order decides which ids get served.

The weakness hides well, because a dictionary that has only ever grown happens to enumerate in insertion order. In practice the order breaks once something is removed: the usual implementation puts the next new entry into a freed slot. ExtractIds removes entries whenever it takes only part of the collection, so the method that depends most on order is also the one that disturbs it.

Take five ids A, B, C, D and E, added in that order. ExtractIds(2) returns A and B under the present lines and leaves C, D and E. If F is then added, it most likely lands in a slot that A or B has left, and enumeration gives F, C, D, E. A second ExtractIds(2) then returns F and C, so F overtakes D and E. With a steady trickle of additions, an old id can be passed over again and again. Under the new lines F goes to the end, the collection reads C, D, E, F, and the second call returns C and D.

The second problem is in Add. The assignment m_Hashtable[value] = value replaces the value when an equal key exists, but Dictionary keeps the key object it already has. The comment beside it says that a duplicate replaces the stored instance, and that is only half true. IdById reads the value and finds the new object, while enumeration reads the key and finds the old one.

Say a1 and a2 are two distinct ObjectId objects that compare equal, and both are added. Today IdById(a1) returns a2, but a foreach yields a1. ExtractIds enumerates as well, so it puts a1 into its result and then removes the entry, and a2 is lost for good. Clone also walks the collection by enumeration, so it starts from the old object too. With the new lines every one of these paths yields a2.

Both faults come from using the dictionary's keys as the sequence of ids. I therefore want to separate the two roles. A LinkedList named m_Order holds the ids oldest first and is the only thing that enumeration reads. m_Hashtable stays as the index, but it maps an id to its node in that list. Each id is then held as an element in exactly one place, the node's Value, and IdById and the enumerator can no longer disagree.

I considered a plain List beside the dictionary. It is simpler to read, but removing an id would mean searching the list and shifting what follows, which makes a batch taken from the front costly on a large collection. Sorting at enumeration time is no better, because it needs an ordering on ObjectId and would give sorted order, which is not the order of arrival. Removing and re-adding the dictionary entry on a duplicate would cure the instance mismatch but leave the order undefined. The linked list costs one small node per id, and in return appending and removing take constant time once the dictionary has found the node.

A duplicate needs a decision on position. I keep the id where it is and only set node.Value. Moving it to the end would let an id that is refreshed often be pushed back indefinitely, which is the same kind of starvation I want to remove. It also matches today's behaviour, where assigning to an existing key does not move the entry.

ExtractIds gets much shorter. Today it copies ids during enumeration and then either clears the table or runs a second loop of removals, because the dictionary must not change while it is being enumerated. Taking the first node of m_Order repeatedly involves no enumerator, so each id can be moved in one step and both the clear branch and the second loop become unnecessary. The limit check stays after the Add into the result. With five ids, a limit of 2 still moves two, a limit of 5 or more still moves all five, and a limit of zero or less still moves one. That last case is odd, but the summary documents it and callers may rely on it, so I leave it alone.

The loop must not depend on a successful dictionary lookup. If an ObjectId were altered while held, so that its hash code changed, looking it up again could fail, and a loop that removed by id would see the same first element forever. RemoveNode avoids this by always unlinking the node itself, whatever the dictionary answers. For the same reason IsEmpty and Count read m_Order.Count, so a caller that drains the collection until it is empty still finishes. Altering a held id remains a mistake, but it should not turn into a hang.

A null id has to keep throwing. In the new Add the first call is TryGetValue on the dictionary, which rejects a null key with the same ArgumentNullException the indexer raises now. This matters more than before, because LinkedList accepts null as an element. Since the lookup comes first, nothing reaches the list on that path. IdById still returns null for an id that is not held, and Remove still does nothing for one.

Changing the collection inside a foreach remains something callers should not do, since adding a new id or removing one invalidates a LinkedList enumerator. There is one small difference: re-adding an id that is already held only sets a node's value and does not disturb a running enumeration, whereas on some runtimes the dictionary assignment does. That is more lenient, so I see no harm in it. LinkedList is in System.Collections.Generic, but on the classic framework it ships in the System assembly, so I should check that the project references it, which it probably does.

The comments need as much care as the code. The header, the summaries of ExtractIds and Any, and the one on CommaSeparatedIdList either describe the dictionary order or say nothing of order, and the promise is only useful if it is written down. The text that CommaSeparatedIdList builds can therefore come out in a different sequence after removals than it does today. The format is the same, but if any code compares that string with one saved earlier, that still has to be checked.

Tests should pin down the A to F sequence: extract two, add F, extract two, and expect C and D with E and F left over. A second test adds two equal but distinct instances around a third id and expects the newer instance, in the first position, from a foreach, IdById, Clone and ExtractIds alike. Further cases are limits of zero, of exactly the count and above it, removal from the middle and of an absent id, and a null Add that throws and leaves Count unchanged.

@@ -1,7 +1,8 @@
 /*
- * A set of object ids backed by a dictionary that maps each id to itself. Adding an id equal to
- * one already held replaces the stored instance, and lookups return the stored instance.
- * Enumeration follows the dictionary's keys, so insertion order is not guaranteed.
+ * A set of object ids that remembers the order in which they were added. A linked list holds the
+ * ids in that order, and a dictionary maps each id to its node in the list, so lookups and
+ * removals do not have to walk the list. Adding an id equal to one already held replaces the
+ * stored instance and keeps its position. Lookups and enumeration both return the stored instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
   /// </summary>
   public sealed class ObjectIdCollection : IEnumerable
   {
-    Dictionary<ObjectId, ObjectId> m_Hashtable = new Dictionary<ObjectId, ObjectId>();
+    // The stored ids, oldest first. Enumeration and counting read this list.
+    LinkedList<ObjectId> m_Order = new LinkedList<ObjectId>();
+
+    // Finds the node that holds an id in m_Order. After a duplicate has been added, the key here may
+    // be an older equal instance, so the id to hand out is always the Value of the node.
+    Dictionary<ObjectId, LinkedListNode<ObjectId>> m_Hashtable = new Dictionary<ObjectId, LinkedListNode<ObjectId>>();
 
     public ObjectIdCollection()
     {
@@ -41,40 +47,27 @@
 
     public bool IsEmpty
     {
-      get { return m_Hashtable.Count == 0; }
+      get { return m_Order.Count == 0; }
     }
 
     /// <summary>
-    /// Moves up to numberOfIds ids out into the result. Example: with 5 ids and numberOfIds 2, two
-    /// are copied and then removed here, leaving 3. With numberOfIds 5 or more, all of them are
-    /// copied and the table is cleared. A value of zero or less still takes one id, because the
-    /// count check runs after the first Add.
+    /// Moves up to numberOfIds ids out into the result, oldest first, and keeps their order there.
+    /// Example: with 5 ids and numberOfIds 2, the two that were added first are moved, leaving 3.
+    /// With numberOfIds 5 or more, all of them are moved. A value of zero or less still takes one
+    /// id, because the count check runs after the first Add.
     /// </summary>
     public ObjectIdCollection ExtractIds(int numberOfIds)
     {
       ObjectIdCollection result = new ObjectIdCollection();
-      ObjectId item;
-      foreach (object o in this)
+      // Taking the first node each time needs no enumerator, so ids can be removed as we go.
+      while (m_Order.Count > 0)
       {
-        item = (ObjectId)o;
-        result.Add(item);
+        LinkedListNode<ObjectId> oldest = m_Order.First;
+        this.RemoveNode(oldest);
+        result.Add(oldest.Value);
         if (result.Count >= numberOfIds)
         {
           break;
-        }
-      }
-      if (numberOfIds >= this.Count)
-      {
-        m_Hashtable.Clear();
-      }
-      else
-      {
-        // Removal waits until enumeration has finished, because changing the dictionary while
-        // enumerating it would throw.
-        foreach (object o in result)
-        {
-          item = (ObjectId)o;
-          this.Remove(item);
         }
       }
       return result;
@@ -82,14 +75,19 @@
 
     public int Count
     {
-      get { return m_Hashtable.Count; }
+      get { return m_Order.Count; }
     }
 
     public void Add(ObjectId value)
     {
-      // A duplicate replaces the stored instance, and a null id throws because dictionary keys
-      // cannot be null.
-      m_Hashtable[value] = value;
+      // A duplicate replaces the stored instance where it stands and does not move to the end. A
+      // null id throws in the lookup, before the list is touched, because dictionary keys cannot
+      // be null.
+      LinkedListNode<ObjectId> node;
+      if (m_Hashtable.TryGetValue(value, out node))
+        node.Value = value;
+      else
+        m_Hashtable.Add(value, m_Order.AddLast(value));
     }
 
     public void Add(ObjectIdCollection list)
@@ -101,7 +99,7 @@
     }
 
     /// <summary>
-    /// Returns whichever id enumeration yields first, or null when the collection is empty.
+    /// Returns the first id in the order of adding, or null when the collection is empty.
     /// </summary>
     public ObjectId Any
     {
@@ -113,11 +111,17 @@
       }
     }
 
+    /// <summary>
+    /// Yields the stored instances in the order in which their ids were first added.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
-      return m_Hashtable.Keys.GetEnumerator();
+      return m_Order.GetEnumerator();
     }
 
+    /// <summary>
+    /// Returns a new collection with the same stored instances in the same order.
+    /// </summary>
     public ObjectIdCollection Clone()
     {
       ObjectIdCollection result = new ObjectIdCollection();
@@ -134,9 +138,8 @@
     /// </summary>
     public ObjectId IdById(ObjectId id)
     {
-      ObjectId result;
-      m_Hashtable.TryGetValue(id, out result);
-      return result;
+      LinkedListNode<ObjectId> node;
+      return m_Hashtable.TryGetValue(id, out node) ? node.Value : null;
     }
 
     public bool Contains(ObjectId id)
@@ -146,12 +149,24 @@
 
     public void Remove(ObjectId value)
     {
-      m_Hashtable.Remove(value);
+      LinkedListNode<ObjectId> node;
+      if (m_Hashtable.TryGetValue(value, out node))
+        this.RemoveNode(node);
     }
 
     /// <summary>
-    /// Joins the keys with ", " and uses the builder's length to decide whether a separator is
-    /// needed.
+    /// Takes a node out of both the dictionary and the list, so that the two keep holding the same
+    /// ids. The node keeps its Value afterwards.
+    /// </summary>
+    void RemoveNode(LinkedListNode<ObjectId> node)
+    {
+      m_Hashtable.Remove(node.Value);
+      m_Order.Remove(node);
+    }
+
+    /// <summary>
+    /// Joins the keys with ", " in the order in which the ids were added, and uses the builder's
+    /// length to decide whether a separator is needed.
     /// </summary>
     public string CommaSeparatedIdList()
     {
